The history folder handler can only hand back the ids of every session of a type. Anyone interested in one day or week of history has to fetch the whole list and sift it. Let a caller ask for just the sessions between two times, both ends included, compared to the whole second because folder names keep no fraction. Listing without a range must behave as before.

GetHistoryFolderIds takes a type and an optional subPath, parses every subfolder name with TryParseExact, and adds each name that parses to the list. Nothing in its signature can express a period, so the result grows with the history. A caller who wants yesterday's sessions must filter the list, and that filter has a trap in it: the ids come from folder names, which carry whole seconds, while the times a caller holds usually carry milliseconds.

Take a session started at 2024-01-31 14:05:09.750. Its folder is named 2024-01-31-14-05-09 and parses back as 14:05:09 exactly. A caller who keeps the original start time and compares with a plain "not earlier than" drops that very session, because 14:05:09.000 is earlier than 14:05:09.750. This is the main reason I want the range inside the handler and not in each caller: the precision loss comes from the folder naming, so it should be dealt with there. I cut the lower bound to its whole second before comparing. The upper bound needs no such step, since an id without a fraction is at or before 14:05:09.750 exactly when it is at or before 14:05:09.

I add the range as an overload and leave the present signature alone. The class probably implements its interface method with exactly that signature, and putting extra optional parameters on it would break the match. The short form passes DateTime.MinValue and DateTime.MaxValue to the ranged one, so there is a single loop, and every name that parses lies within those limits. Some callers hold the handler through IHistoryFolderHandler; the ranged form is only reachable on the class itself until the interface offers it too, which is a separate step.

With folders for 14:05:09, 14:20:00 and 15:00:00 on that day, the present method returns all three. Asking for 14:05:09.750 to 14:59:59 now gives the first two, and the short form still gives all three. A range whose start lies after its end, beyond the same second, matches nothing, so the call succeeds with an empty list; I see no need to make that a failure, since false already means that the subfolders could not be obtained. The parsed ids have a Kind of Unspecified and DateTime comparison ignores Kind, so the bounds must be on the same clock as the ids. I say so in the summary and convert nothing, because the handler has no way to know which clock the ids were made with.

Tests should pin down the fractional lower bound, an id equal to each end, an id one second outside each end, a reversed range, and a folder with an unparseable name still being skipped. One more should check that the short form returns the same list as the ranged form with the widest limits.

@@ -102,7 +102,23 @@
         /// </summary>
         public bool GetHistoryFolderIds(out List<DateTime> folderIds, HistoryFolderType type, string subPath = "")
         {
+            // Every id that parses lies between these two limits, so nothing is filtered out.
+            return GetHistoryFolderIds(out folderIds, type, DateTime.MinValue, DateTime.MaxValue, subPath);
+        }
+
+        /// <summary>
+        /// The ids of the session folders from firstId up to and including lastId, oldest first.
+        /// The bounds are compared to the whole second, as the folder names hold no fraction. The
+        /// Kind of the bounds is ignored, so they must be on the same clock as the ids. A firstId
+        /// later than lastId gives an empty list.
+        /// </summary>
+        public bool GetHistoryFolderIds(out List<DateTime> folderIds, HistoryFolderType type, DateTime firstId, DateTime lastId, string subPath = "")
+        {
             folderIds = new List<DateTime>();
+            // A session started at 14:05:09.750 reads back as 14:05:09. Without this cut, its own
+            // start time as firstId would leave it out. lastId needs no cut, because an id without
+            // a fraction compares the same either way.
+            DateTime firstSecond = firstId.AddTicks(-(firstId.Ticks % TimeSpan.TicksPerSecond));
             if (!GetHistorySubFolders(out DirectoryInfo[] subFolders, type, subPath))
             {
                 return false;
@@ -114,7 +130,10 @@
                 // Kind of Unspecified.
                 if (DateTime.TryParseExact(subFolder.Name, FOLDER_ID_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime folderId))
                 {
-                    folderIds.Add(folderId);
+                    if (folderId >= firstSecond && folderId <= lastId)
+                    {
+                        folderIds.Add(folderId);
+                    }
                 }
             }
             // Sorts in ascending DateTime order. Two subfolders cannot share a name, so the list
